The vehicle color filter settles its color names, and their alphabetical order, once, when the filter is first used. If the display language changes afterwards in the same process, the color list, the text describing a selection and the public color dictionary all keep the old language and its sorting until restart. Color names should be given in the language current when they are asked for, and sorted for the culture current then. Color ids, color values, the order within a selection's text and the failure on an unknown id must stay as they are.

The color filter holds its choices in a static readonly list called Colors, filled in the static constructor. Each entry is a tuple of a Guid, a string and a Color. The string comes from a Strings property that is evaluated while the list is being built, so what the tuple stores is finished text. The list is then sorted by that text, once, before anything can read it.

That ties two things to the first use of the type: the language of the names and the alphabetical order. Strings is probably the usual resource class that picks its text by the current UI culture on every read, although that is worth confirming. If so, the resource side could already answer in a new language, and it is only the stored tuple text that refuses to move.

The consequences reach everything that takes a name from the list. The selection configuration copies the stored names, the display text joins the stored names, and VehicleColorSearchFilterColors turns the stored names into dictionary entries. That last one is easy to misread: it builds a new dictionary on every get, which looks live, yet the names inside are as old as the type initialization.

The sorting was deliberately done once, and the suppression on the static constructor says as much. For eight entries that saving is tiny, and it is only correct while the culture never changes. I would rather pay for a short sort when the list is asked for than keep an ordering that belongs to some earlier culture.

What is truly constant about a color is its id, its Color value and which resource names it. So I split that from the text. A small private class, ColorChoice, holds the id, a Func<string> that reads the resource, and the color; its Name property calls the function each time. The table _choices holds the eight entries in the same definition order, with the same ids and the same media colors as before.

Colors stays, with the same name and the same list-of-tuples type, but becomes a property that builds the list from the table and sorts it with SortAlphabetically. Keeping the shape matters because it is internal and other code in the assembly may read it. It also means the public dictionary and the loop in the configuration need no new logic. Each name is read once into its tuple before sorting, so the comparison works on fixed strings and not on texts fetched again for every pair.

I considered a cache of sorted lists keyed by culture. It would need a key combining the UI culture, which probably selects the text, with the current culture, which SortAlphabetically uses for the comparison, and it would need care around threads. That is a lot of machinery to avoid sorting eight items. Listening for a language change is no better, since nothing in these lines offers such a signal and culture can differ between threads anyway.

I also considered storing resource keys as strings and looking them up by name. The lambdas are better here: each one still refers to a Strings property, so a renamed resource fails at compile time instead of quietly producing a missing name.

Turning Colors into a property has a trap in the lookups. The display text calls Colors.First inside a Select, so with three selected ids it would build and sort the list three times. ConvertToColor would likewise fetch and sort eight names merely to return a color. Both should go to the table, through a private FindChoice that matches on id. ConvertToColor then touches no text at all, and the display text reads only the names it needs.

FindChoice uses First, just as both lookups do today, so an id outside the table still gives InvalidOperationException. I do not want to slip in a softer fallback here; how to treat unknown ids is a separate question. The display text also keeps following SelectedIds order instead of becoming alphabetical, because nothing about language calls for changing that.

Take a process that starts in English and switches to German, and suppose the translations are the obvious ones. A selection holding the id ending in 99504 and then the one ending in 99501 reads "Red, White" today, both before and after the switch. With the table it reads "Red, White" before and "Rot, Weiß" after. Converting 99504 gives MediaColors.Red in either language, now as before.

The list shows the ordering half. Under the same assumption the English names run Beige, Black, Blue, Green, Grey, Red, White, Yellow, and today that sequence survives the switch. Afterwards a fresh read gives Beige, Blau, Gelb, Grau, Grün, Rot, Schwarz, Weiß, so yellow moves from last place to third. A process that never changes culture gets the same names in the same order as it does today.

Some limits remain. A configuration or dictionary that was already handed out is a snapshot and does not translate itself; callers have to ask again. The metadata search plugin passes the dictionary on while setting up its search agent, so what it derives there keeps the names of that moment, though the ids and colors are unaffected. The filter's own Name and Description are also assigned in the constructor of the single Instance, so they stay in the first language. I leave that alone, because the request concerns color names, but the constructor comment should say so plainly.

Removing the static constructor leaves only field initializers. _choices creates delegates without calling them, so no resource is read at that point, and the filter's constructor does not use the table, so Instance is safe. A test should set both cultures, read the dictionary, configuration and display text, switch cultures, and read them again, expecting new names and a list ordered for the new culture. It should also pin that ids and colors match across the switch, that selection order is kept, and that an unknown id still throws InvalidOperationException.

@@ -2,9 +2,11 @@
  * Builds the vehicle search filter category from two shared standard filters, color and license
  * plate, plus any custom filters. Both constructors, one taking an Icon and one an icon source,
  * pass the flags and custom filters through ResolveSearchFilters to the base class. The color
- * filter keeps its eight choices in the static Colors list, which feeds the selection
- * configuration, the display text, the id-to-Color conversion and the public
- * VehicleColorSearchFilterColors dictionary. The static GetColorFilterValues and
+ * filter keeps its eight choices in a static table that stores how to read each name, not the name
+ * itself, so color names follow the current language. The display text and the id-to-Color
+ * conversion look ids up in that table; the selection configuration and the public
+ * VehicleColorSearchFilterColors dictionary use Colors, a list built from the table and sorted by
+ * name each time it is read. The static GetColorFilterValues and
  * GetLicensePlateFilterValue helpers turn the values a SearchCriteria holds for the shared filter
  * instances into typed VehicleColorFilterValue and VehicleLicensePlateFilterValue objects.
  */
@@ -38,13 +40,14 @@
         }
 
         /// <summary>
-        /// The vehicle colors by id, each with its name and color.
+        /// The vehicle colors by id, each with its name and color. The names are in the language
+        /// that is current when the property is read; read it again after a change of language.
         /// </summary>
         public static IDictionary<Guid, (string name, Color color)> VehicleColorSearchFilterColors
         {
-            // A new dictionary is built on every get, so changes to it do not reach Colors; each
-            // entry maps an id to its display name and Color as a named tuple. ToDictionary would
-            // throw on a duplicate id, and the ids in Colors are distinct.
+            // A new dictionary is built on every get, so changes to it do not reach the filter;
+            // each entry maps an id to its display name and Color as a named tuple. ToDictionary
+            // would throw on a duplicate id, and the ids in Colors are distinct.
             get { return VehicleColorSearchFilter.Colors.ToDictionary(c => c.Item1, c => (c.Item2, c.Item3)); }
         }
 
@@ -63,34 +66,59 @@
         internal class VehicleColorSearchFilter : SearchFilter
         {
             /// <summary>
-            /// Each entry is an id, its display name from Strings and a System.Windows.Media color;
-            /// assigned once by the static constructor.
-            /// </summary>
-            internal static readonly List<Tuple<Guid, string, Color>> Colors;
-
-            /// <summary>
-            /// Static field initializers, _id and then Instance, run before this body, so Colors is
-            /// still null while the private constructor runs; that constructor does not use it.
-            /// </summary>
-            [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "We only want to sort once, thus we do it in the static ctor.")]
-            static VehicleColorSearchFilter()
-            {
-                Colors = new List<Tuple<Guid, string, Color>>
-            {
-                new Tuple<Guid, string, Color>(new Guid("B200144B-9774-4661-B89E-3FC52BB99501"), Strings.VehicleColorSearchFilter_ColorWhite, MediaColors.White),
-                new Tuple<Guid, string, Color>(new Guid("B200144B-9774-4661-B89E-3FC52BB99502"), Strings.VehicleColorSearchFilter_ColorBeige, MediaColors.Beige),
-                new Tuple<Guid, string, Color>(new Guid("B200144B-9774-4661-B89E-3FC52BB99503"), Strings.VehicleColorSearchFilter_ColorYellow, MediaColors.Yellow),
-                new Tuple<Guid, string, Color>(new Guid("B200144B-9774-4661-B89E-3FC52BB99504"), Strings.VehicleColorSearchFilter_ColorRed, MediaColors.Red),
-                new Tuple<Guid, string, Color>(new Guid("B200144B-9774-4661-B89E-3FC52BB99505"), Strings.VehicleColorSearchFilter_ColorBlue, MediaColors.Blue),
-                new Tuple<Guid, string, Color>(new Guid("B200144B-9774-4661-B89E-3FC52BB99506"), Strings.VehicleColorSearchFilter_ColorGreen, MediaColors.Green),
-                new Tuple<Guid, string, Color>(new Guid("B200144B-9774-4661-B89E-3FC52BB99507"), Strings.VehicleColorSearchFilter_ColorBlack, MediaColors.Black),
-                new Tuple<Guid, string, Color>(new Guid("B200144B-9774-4661-B89E-3FC52BB99508"), Strings.VehicleColorSearchFilter_ColorGrey, MediaColors.Gray)
+            /// One selectable color. The id and color are fixed, while the name is read from
+            /// Strings each time it is asked for.
+            /// </summary>
+            private sealed class ColorChoice
+            {
+                private readonly Func<string> _readName;
+
+                internal ColorChoice(Guid id, Func<string> readName, Color color)
+                {
+                    Id = id;
+                    _readName = readName;
+                    Color = color;
+                }
+
+                internal Guid Id { get; }
+
+                internal string Name
+                {
+                    get { return _readName(); }
+                }
+
+                internal Color Color { get; }
+            }
+
+            /// <summary>
+            /// The eight choices in definition order. No name is read while the table is built.
+            /// </summary>
+            private static readonly ColorChoice[] _choices =
+            {
+                new ColorChoice(new Guid("B200144B-9774-4661-B89E-3FC52BB99501"), () => Strings.VehicleColorSearchFilter_ColorWhite, MediaColors.White),
+                new ColorChoice(new Guid("B200144B-9774-4661-B89E-3FC52BB99502"), () => Strings.VehicleColorSearchFilter_ColorBeige, MediaColors.Beige),
+                new ColorChoice(new Guid("B200144B-9774-4661-B89E-3FC52BB99503"), () => Strings.VehicleColorSearchFilter_ColorYellow, MediaColors.Yellow),
+                new ColorChoice(new Guid("B200144B-9774-4661-B89E-3FC52BB99504"), () => Strings.VehicleColorSearchFilter_ColorRed, MediaColors.Red),
+                new ColorChoice(new Guid("B200144B-9774-4661-B89E-3FC52BB99505"), () => Strings.VehicleColorSearchFilter_ColorBlue, MediaColors.Blue),
+                new ColorChoice(new Guid("B200144B-9774-4661-B89E-3FC52BB99506"), () => Strings.VehicleColorSearchFilter_ColorGreen, MediaColors.Green),
+                new ColorChoice(new Guid("B200144B-9774-4661-B89E-3FC52BB99507"), () => Strings.VehicleColorSearchFilter_ColorBlack, MediaColors.Black),
+                new ColorChoice(new Guid("B200144B-9774-4661-B89E-3FC52BB99508"), () => Strings.VehicleColorSearchFilter_ColorGrey, MediaColors.Gray)
             };
-                // Sorted once by display name under the culture current when the type is first
-                // used, so the list shown to users follows that culture's ordering. Colors are
-                // found by id, never by position, so the sort does not change which color a stored
-                // selection means.
-                Colors.Sort(SortAlphabetically);
+
+            /// <summary>
+            /// Each entry is an id, its display name and a System.Windows.Media color. A new list
+            /// is built and sorted on every get, so names and ordering follow the culture current
+            /// at that moment; use FindChoice to look up a single id.
+            /// </summary>
+            internal static List<Tuple<Guid, string, Color>> Colors
+            {
+                get
+                {
+                    // Each name is read once, before the sort, so the comparison sees fixed texts.
+                    var colors = _choices.Select(c => Tuple.Create(c.Id, c.Name, c.Color)).ToList();
+                    colors.Sort(SortAlphabetically);
+                    return colors;
+                }
             }
 
             private static int SortAlphabetically(Tuple<Guid, string, Color> x, Tuple<Guid, string, Color> y)
@@ -99,8 +127,9 @@
             }
 
             /// <summary>
-            /// Private, so Instance is the only color filter object; Name is the same text the
-            /// category exposes as ColorSearchFilterName.
+            /// Private, so Instance is the only color filter object. Name and Description are read
+            /// once, when Instance is created, and unlike the color names they do not follow a
+            /// later change of language.
             /// </summary>
             private VehicleColorSearchFilter()
             {
@@ -119,15 +148,24 @@
             /// <summary>
             /// First throws InvalidOperationException when the id is not one of the eight entries.
             /// </summary>
+            private static ColorChoice FindChoice(Guid id)
+            {
+                return _choices.First(c => c.Id == id);
+            }
+
+            /// <summary>
+            /// Reads no display name; an unknown id throws as described for FindChoice.
+            /// </summary>
             internal static Color ConvertToColor(Guid arg)
             {
-                return Colors.First(c => Equals(c.Item1, arg)).Item3;
-            }
-
-            /// <summary>
-            /// A new configuration on each call; items are added in the sorted order of Colors,
-            /// keyed by id with the display name as text, and the indexer would overwrite a
-            /// repeated id rather than throw.
+                return FindChoice(arg).Color;
+            }
+
+            /// <summary>
+            /// A new configuration on each call, with the color names in the language current at
+            /// that call; items are added in the sorted order of Colors, keyed by id with the
+            /// display name as text, and the indexer would overwrite a repeated id rather than
+            /// throw.
             /// </summary>
             public override FilterConfigurationBase GetFilterConfiguration()
             {
@@ -184,8 +222,9 @@
                 else
                 {
                     // Joins the display names in SelectedIds order, so three selected ids give
-                    // "nameA, nameB, nameC"; an id missing from Colors makes First throw.
-                    return string.Join(", ", filterValue.SelectedIds.Select(id => Colors.First(c => c.Item1 == id).Item2));
+                    // "nameA, nameB, nameC", each in the current language; an unknown id makes
+                    // FindChoice throw.
+                    return string.Join(", ", filterValue.SelectedIds.Select(id => FindChoice(id).Name));
                 }
             }
         }
